Localized labels can only show the text exactly as the language tables store it. Titles and buttons that should read in all capitals, or in lower case, in every language need a per-object setting, without duplicating table entries for each case.

SetText clears finalstring and decodes each ※-separated segment, up to index 100, into it. A segment is either copied literally or resolved through AddString against the current language component. The result then goes unchanged into whichever component type selects. Nothing between decoding and assignment can adjust the text. So a label that must appear in capitals either needs its own upper-case entry in every language table or has to rely on styling in the text component. TextMeshPro probably offers such a style, but the legacy Text type does not. This script is the one place all three types share, so a case option here works the same way for each.

I want a serialized option next to type: an enum with None, Upper and Lower. None is 0, so every existing object and every caller that only sets code and calls SetText keeps today's output. Just before assignment, finalstring is converted when Upper or Lower is chosen. A single bool would only cover capitals. An enum matches how type already picks an option and leaves room for lower case at no cost. Doing the conversion inside SetText means the language-switch rebuild in Update applies it again too.

The conversion covers literal segments and lookups alike, including numbers appended by callers, which are unaffected. I use ToUpperInvariant and ToLowerInvariant so the device locale cannot change the result. Greek accented letters keep their accent in invariant upper case. That differs from strict Greek all-caps typography but is predictable. An empty code still blanks the component, because converting an empty string gives an empty string. A test should pin down that None leaves text untouched and that Upper and Lower apply after all segments are joined.

For example, a code of "Score" gives "Score" today and with None, and gives "SCORE" with Upper. A code of "※200|1※ / ※200|2" with Lower gives both Main entries joined by " / ", with the whole string in lower case. Today it comes out in the table's own casing.

@@ -28,6 +28,19 @@
     };
 
     public enumPopupType    type;
+
+    /// <summary>
+    /// Optional case change applied to the whole built text just before it is assigned. Stored by
+    /// numeric value like type, so None must stay 0 to leave existing objects unchanged.
+    /// </summary>
+    public enum enumTextCase
+    {
+        None = 0,
+        Upper,
+        Lower
+    };
+
+    public enumTextCase     textCase;
     /// <summary>
     /// Segments are separated by ※, and each is either literal text or a group|number reference.
     /// For example, "Level ※200|3" yields "Level " followed by LoadTextMain(3) in the current
@@ -481,6 +494,13 @@
         else
             DecodeString(code);
 
+        // The case change covers literal segments and table lookups alike, and uses the invariant
+        // culture so the result does not depend on the device locale.
+        if (textCase == enumTextCase.Upper)
+            finalstring = finalstring.ToUpperInvariant();
+        else if (textCase == enumTextCase.Lower)
+            finalstring = finalstring.ToLowerInvariant();
+
         // Only the component matching type is fetched and written; the other two kinds are left
         // untouched even if present.
         if (type == enumPopupType.TextMeshProUGUI)
